PolygonRaster takes a mapped polygon as a single ring, so a polygon with interior rings, such as a courtyard or an island in a pond, is filled solid and the cells in its openings get its value. Callers should be able to pass interior rings to both the fill and the cell listing and have those cells left out. Calls that pass only an outer ring must behave as they do today.

Fill takes one ring and calls back with the row-major index of every cell whose centre is inside it, and Cells collects those same indices in a list. Neither accepts an interior ring, so an opening in a polygon is treated as covered. This matters because the callback is where values get written: the static driver builder, for instance, sets both kind and type for each index it receives from a patch ring. A cell in a courtyard would therefore take the surrounding patch's values unless something else overwrites it later.

I want an overload of Fill that takes the holes between the ring and the callback, and a matching overload of Cells. Both have one more parameter than the existing methods, so a three-argument Fill or a two-argument Cells call still binds to the method it uses now, and a null literal passed as the ring does not become ambiguous. The existing bodies stay untouched, and current callers get the same cells until they choose to pass holes.

The obvious alternative is to feed every ring into one even-odd scan. I prefer not to, because even-odd over several rings behaves badly on imperfect mapping data: where two holes overlap, the parity flips back and the overlap is filled again, and a hole that strays past the outer ring fills cells outside the polygon. Filling each hole on its own into a set, then skipping those indices while filling the outer ring, avoids both. It also means that a separate polygon drawn with the same ring as the hole covers exactly the cells the hole removes, since both go through the same centre test. The cost is a set as large as the cells under the holes, which seems acceptable.

Take a grid 4 cells wide and 4 high, with cell size 1 and its origin at zero, an outer square from (0,0) to (4,4) and an inner square from (1,1) to (3,3). Today Cells can only be given the outer square, and it returns all 16 indices, 0 to 15. With the inner square passed as a hole, indices 5, 6, 9 and 10 are skipped and 12 remain, still in row-major order because the outer fill drives the callback. Passing that hole twice still gives 12, where a combined even-odd scan would return to 16.

A hole with fewer than three vertices is ignored like any other such ring, so it cuts nothing, and an empty list of holes gives the plain fill. A null list is rejected, in line with a null dem or callback. The callback also needs its own check here, because wrapping it in a lambda would otherwise hide a null until the first cell. Tests should pin down the 12-cell case, overlapping holes, a hole reaching beyond the outer ring, and an empty list matching the existing result. Callers that hold interior rings still have to pass them, which is a separate step.

@@ -9,6 +9,27 @@
 /// </summary>
 public static class PolygonRaster
 {
+    /// <summary>
+    /// Fill of <paramref name="ring"/> with the interior rings in <paramref name="holes"/> cut out:
+    /// <paramref name="onCell"/> gets every cell whose centre is inside the ring and inside no hole.
+    /// A hole with fewer than three vertices cuts nothing.
+    /// </summary>
+    public static void Fill(Dem dem, IReadOnlyList<(double X, double Y)> ring,
+        IReadOnlyList<IReadOnlyList<(double X, double Y)>> holes, Action<int> onCell)
+    {
+        if (dem is null) throw new ArgumentNullException(nameof(dem));
+        if (holes is null) throw new ArgumentNullException(nameof(holes));
+        if (onCell is null) throw new ArgumentNullException(nameof(onCell));
+        // Each hole is filled on its own rather than by parity with the ring, so overlapping holes
+        // stay cut out and a hole reaching past the ring adds no cells outside it.
+        var cut = new HashSet<int>();
+        foreach (var hole in holes) Fill(dem, hole, index => cut.Add(index));
+        Fill(dem, ring, index =>
+        {
+            if (!cut.Contains(index)) onCell(index);
+        });
+    }
+
     /// <summary>
     /// Even-odd fill of <paramref name="ring"/> on <paramref name="dem"/>'s grid, calling
     /// <paramref name="onCell"/> with the row-major index of every cell whose centre is inside.
@@ -86,6 +107,17 @@
     }
 
     /// <summary>
+    /// As above, leaving out every cell whose centre is inside one of <paramref name="holes"/>.
+    /// </summary>
+    public static List<int> Cells(Dem dem, IReadOnlyList<(double X, double Y)> ring,
+        IReadOnlyList<IReadOnlyList<(double X, double Y)>> holes)
+    {
+        var result = new List<int>();
+        Fill(dem, ring, holes, result.Add);
+        return result;
+    }
+
+    /// <summary>
     /// Ring indices, least-specific first, so that burning in this order leaves each cell with the value of its
     /// most-specific covering polygon. The reverse of GalsaNex's most-specific-first order.
     /// </summary>
